The ping action tells the user almost nothing about how the pings went. The event history says a ping was sent whether every packet was answered, none was, or none went out, and a run that fails while working comes back with no explanation. I'd like the history entry to give the outcome: how many were answered, how long replies took, and why the others failed, including replies gathered before a send error. A run without any answer should stand out as a warning. Every failed run should return its reason; successful runs should still return no message.

The action sends `SendCount` echo requests and reduces every result to one boolean. The loop compares `ping.Send(remoteIp).Status` with `IPStatus.Success`, folds that into `success`, and drops the reply. Afterwards it writes `[Action] Sent ping to {remoteIp}` with Information severity, and that text is identical whatever came back. For an action whose whole point is to probe a host, the interesting part is thrown away at the moment it is known.

The return value has the same gap. `Execute` ends with `return (success, null)`, so a run in which nothing answered gives a false with no reason. The two early exits inside the lambda, one for a relayed packet without an address and one for an empty target, write a warning to the history but also end in false and null. The catch block does the same with its error text. The reason exists in each case, but it only reaches the history, and only if `BaseEvent` is set, because every write goes through `data.BaseEvent?`. A run without a parent event therefore loses it completely.

The root of both problems is that the replies are never kept. I collect each `PingReply` in a list while the loop runs and derive the report from it at the end. The `success |=` rule stays as it is, so one good reply is still enough and the boolean for any given series of replies does not change. `PingReply` already carries both things I want, `Status` and `RoundtripTime`, so no additional measuring is needed.

One alternative would be a history line per packet. That would give the most detail, but it would flood the event history when `SendCount` is large, and the reader would still have to count. A single line with a tally, the minimum, average and maximum round trip, and the failures grouped by status says the same thing in a form that can be read at a glance. I also considered making the timeout adjustable, but that needs a new stored setting, while this needs nothing beyond what the action already receives.

For the return value I add a `failure` string next to `success`, assigned on each path that can end in false. The existing history texts are built from it with the `[Action] ` prefix in front, so the relay, empty target and exception entries read exactly as today. The prefix stays out of the returned message because the messages `Execute` returns before the lambda, such as the one for a missing address, do not have it either.

Take `SendCount` 3 with replies `TimedOut`, `Success` after 12 ms, and `TimedOut`. At present the history says `[Action] Sent ping to` followed by the target, and the result is true and null. With the new code the entry continues after the target with `: 1 of 3 answered, round trip min/avg/max 12/12/12 ms, failed: TimedOut x2.` and the result is still true and null. Someone reading the history can now tell a flaky link from a healthy one.

Now let all three time out. Today that gives the same Information entry and a result of false and null. Afterwards the entry ends in `: 0 of 3 answered, failed: TimedOut x3.`, is written as a Warning, and the same sentence without the prefix comes back as the message. The severity change is deliberate: a run that returns false should not look like a routine one in the history. A partly answered run stays at Information, because the action itself counts it as a success.

The exception path needs some care. If the second send throws after the first was answered, `success` is already true, and the present code returns true while the history only shows the error. I keep that result, but write the tally of the replies gathered so far after the error entry, so the true has a visible explanation. The final return hands out `failure` only when `success` is false, which means an error text never accompanies a successful result. If the very first send throws, the list is empty and only the error entry appears, as now.

A `SendCount` of zero is the other odd case. The loop body never runs, yet the history currently claims a ping was sent. The description needs a branch for an empty list anyway, since `Min`, `Average` and `Max` throw on an empty sequence. It says that no ping was sent to the target, and because `success` is false this goes out as a warning and as the returned reason. The round trip part has a similar guard, so a run with only failures prints no times at all rather than misleading zeros.

The text building goes into a private static method that takes the target and the replies. Both the normal end and the catch block need it, and keeping it out of the lambda leaves the sending code readable. Being private, it should not affect how the action is serialised; the base class registers `PingAction` as a JSON derived type under its own name, and neither that name nor any public member changes. The comments that describe the missing message have to be corrected too, since they would no longer be true.

Anything that displays the second value of the result will probably start showing a reason where it had none before, which is the aim. It is still worth checking that no consumer treats a null message on failure as a special case. I would also look for anything that matches the full text of the sent entry, although its opening words stay the same whenever at least one reply was collected.

Tests should pin down the description for a mixed series, an all-failed series and an empty one, including that the times cover answered pings only and that equal statuses are grouped. At the level of `Execute`, an empty relay address should return false with the relay text, and a run with any answer should return true with a null message. A throw after a good reply should also stay true and null, while a throw on the first send should return the error text. Building `PingReply` objects by hand is awkward, so some of these probably have to run against the loopback interface.

@@ -4,7 +4,8 @@
  * Settings and the custom editor are created lazily, and the editor is handed the same settings
  * instance. Execute checks the settings and then works inside Task.Run: it resolves the target,
  * optionally registers it in PingListener.IgnoredPingIps, sends the pings and writes the outcome
- * to the event history. It returns success when any reply succeeded.
+ * (answer count, round trip times, failure statuses) to the event history. It returns success when
+ * any reply succeeded, and otherwise the reason for the failure.
  */
 using System.Net.NetworkInformation;
 
@@ -41,7 +42,8 @@
 
 	/// <summary>
 	/// Reports failure whenever the ping cannot even be attempted; once sent, success when any of
-	/// the SendCount pings was answered.
+	/// the SendCount pings was answered. A failure comes with a message saying why, a success
+	/// comes with none.
 	/// </summary>
 	public override async Task<(bool, string?)> Execute(BaseActionData data)
 	{
@@ -57,9 +59,10 @@
 			return (false, "No IP Address is specified.");
 		}
 
-		// Every early return inside the lambda leaves this false, so those paths report (false,
-		// null) with no message.
+		// Every early return before the pings are sent leaves success false, so those paths must
+		// set failure to explain themselves.
 		var success = false;
+		string? failure = null;
 		await Task.Run(() =>
 		{
 			string? remoteIp;
@@ -72,7 +75,8 @@
 				{
 					if (!relayData.RemoteIPEndPoint.Address.Populated())
 					{
-						data.BaseEvent?.WriteHistory("[Action] Trying to relay a ping packet but no IP seems to be in the received packet.", HistoryItemSeverity.Warning);
+						failure = "Trying to relay a ping packet but no IP seems to be in the received packet.";
+						data.BaseEvent?.WriteHistory($"[Action] {failure}", HistoryItemSeverity.Warning);
 						return;
 					}
 
@@ -86,7 +90,8 @@
 
 			if (remoteIp.NotPopulated())
 			{
-				data.BaseEvent?.WriteHistory("[Action] Ping IP appears to be empty.", HistoryItemSeverity.Warning);
+				failure = "Ping IP appears to be empty.";
+				data.BaseEvent?.WriteHistory($"[Action] {failure}", HistoryItemSeverity.Warning);
 				return; // strange, but ok
 			}
 
@@ -94,6 +99,9 @@
 			if (Program.App.Settings.Events.IgnoreOwnPingActions)
 				lock (PingListener.IgnoredPingIps)
 					PingListener.IgnoredPingIps.AddRange(Enumerable.Repeat(remoteIp, settings.SendCount));
+
+			// Declared outside the try so the replies received before an error can still be reported.
+			var replies = new List<PingReply>();
 
 			// SendCount pings are sent using the default timeout. Host names are resolved by
 			// Ping.Send, and failures are logged rather than thrown.
@@ -103,19 +111,63 @@
 				// The |= makes one good reply enough: with SendCount 3 and replies timeout,
 				// success, timeout, the result is true.
 				for (var i = 0; i < settings.SendCount; i++)
-					success |= ping.Send(remoteIp).Status == IPStatus.Success;
+				{
+					var reply = ping.Send(remoteIp);
+					replies.Add(reply);
+					success |= reply.Status == IPStatus.Success;
+				}
 			}
 			catch (Exception ex)
 			{
 				// A throw stops the remaining sends, but any success already recorded is still
-				// returned.
-				data.BaseEvent?.WriteHistory($"[Action] Error during ping packet send. IP: {remoteIp ?? "- none specified -"}. Error: {ex.Message}", HistoryItemSeverity.Error);
+				// returned, so the replies up to that point are reported as well.
+				failure = $"Error during ping packet send. IP: {remoteIp ?? "- none specified -"}. Error: {ex.Message}";
+				data.BaseEvent?.WriteHistory($"[Action] {failure}", HistoryItemSeverity.Error);
+				if (replies.Count > 0)
+					data.BaseEvent?.WriteHistory($"[Action] {DescribeReplies(remoteIp, replies)}", success ? HistoryItemSeverity.Information : HistoryItemSeverity.Warning);
 				return;
 			}
 
-			data.BaseEvent?.WriteHistory($"[Action] Sent ping to {remoteIp}", HistoryItemSeverity.Information);
+			var summary = DescribeReplies(remoteIp, replies);
+			if (!success)
+				failure = summary;
+
+			data.BaseEvent?.WriteHistory($"[Action] {summary}", success ? HistoryItemSeverity.Information : HistoryItemSeverity.Warning);
 		});
 
-		return (success, null);
+		// An error after a good reply sets failure too, but the run still counts as a success.
+		return (success, success ? null : failure);
+	}
+
+	/// <summary>
+	/// Sums up the replies in one sentence: how many pings were answered, the round trip times of
+	/// those, and the statuses of the others.
+	/// </summary>
+	private static string DescribeReplies(string? remoteIp, List<PingReply> replies)
+	{
+		// Happens when SendCount is zero.
+		if (replies.Count == 0)
+			return $"No ping was sent to {remoteIp}.";
+
+		// Only answered pings have a meaningful round trip time.
+		var times = replies
+			.Where(r => r.Status == IPStatus.Success)
+			.Select(r => r.RoundtripTime)
+			.ToList();
+		var text = $"Sent ping to {remoteIp}: {times.Count} of {replies.Count} answered";
+
+		if (times.Count > 0)
+			text += $", round trip min/avg/max {times.Min()}/{times.Average():0}/{times.Max()} ms";
+
+		// Equal statuses are grouped, e.g. "TimedOut x2".
+		var failed = replies
+			.Where(r => r.Status != IPStatus.Success)
+			.GroupBy(r => r.Status)
+			.Select(g => $"{g.Key} x{g.Count()}")
+			.ToList();
+		if (failed.Count > 0)
+			text += $", failed: {string.Join(", ", failed)}";
+
+		return text + ".";
 	}
 }
